CreateSmallerImage always writes its JPEG output at whatever quality the JPEG encoder picks on its own, and callers have no way to change that. Thumbnails that must stay crisp cannot ask for a higher quality, and bulk previews cannot trade quality for size. Both overloads of CreateSmallerImage should accept an optional `quality` from 0 to 100 that applies to every image they return, including small images that are re-encoded without scaling. Omitting it must give exactly today's output, and a value outside 0 to 100 should be rejected with a clear argument error.

Both overloads of CreateSmallerImage end the same way. They build a JPEG by calling Save with ImageFormat.Jpeg and nothing else. That happens on three paths in the width-and-height overload: the wide image that is already small enough, the tall or square image that is already small enough, and the scaled bitmap. The width-only overload has two such paths. None of these calls passes encoder parameters, so the quality of every thumbnail is whatever the encoder uses by default. Nothing in the method's parameters can influence how much detail survives or how large the bytes are.

Further down, the file already shows how to control an encoder. SaveAsImage looks up a codec with GetEncoderInfo, fills an EncoderParameters with Encoder.Quality, and calls the Save overload that takes a codec and parameters. So the JPEG paths lack the option only because nobody added it. The machinery is already in the file. For a thumbnail helper, quality is the obvious option to want. Output is always JPEG, so the quality/size trade-off is the one thing a caller might reasonably want to tune.

I will add an optional `long? quality = null` as the last parameter of both overloads. Null means exactly what happens today: the plain Save with ImageFormat.Jpeg, with no codec lookup and no parameters. Keeping that branch literally identical, instead of substituting some guessed default number, is what guarantees unchanged bytes for existing callers. The existing tests check sizes such as 100x50 from a 400x200 PNG and 40x20 from a 40x20 PNG with a width limit of 50. They will compile and get the same images, because none of them passes a fourth or third numeric argument. DrawImageAvatarFromUrl calls CreateSmallerImage with width and height only, so it also keeps the default encoding. I see no reason to give avatars a different quality as part of this change.

The type is long? and not int? because Encoder.Quality takes a long value through the EncoderParameter constructor, as SaveAsImage already does with 1000L. Nullable makes "not specified" different from any real number, which a sentinel like -1 would blur.

There is one real hazard with an optional parameter on the width-only overload. A call like CreateSmallerImage(bytes, 50, 90) does not mean width 50 at quality 90. Overload resolution picks the width-and-height overload, because its third parameter is an int and the argument converts to it by identity, while the other overload would need int to long?. That is the call that exists today and must keep meaning what it means, so it is correct. But someone reaching for the new option could easily misread it. I will document in both overloads' parameter comments that quality should be passed by name. With a named argument the ambiguity goes away. CreateSmallerImage(bytes, 50, quality: 90) cannot bind to the two-limit overload, because newMaxHeight has no default, so it lands on the width-only overload as intended.

I also considered adding separate overloads that take quality as a required parameter and keeping the old signatures untouched. That produces four CreateSmallerImage variants whose positional forms collide in even more confusing ways: (bytes, int, int) against (bytes, int, long). An optional trailing parameter keeps the surface at two methods and keeps source compatibility for every existing call. The one cost is binary compatibility for assemblies compiled against the old signatures. Those assemblies are probably all in this solution and rebuilt together, but that is worth keeping in mind.

Right now the five JPEG saves are copied out in full, each with its own MemoryStream. Threading the quality through five copies would mean five copies of the codec lookup and parameter setup. Instead I will add one private helper next to GetEncoderInfo that takes an Image and the nullable quality and returns the JPEG bytes. Every save in both overloads then becomes a single return through that helper. This matters for correctness, not only tidiness. The short-circuit paths for small images re-encode too, and the comment on the first of them says they do so precisely so that the output does not depend on size. If quality were applied only to the scaled bitmap, a small image and a large one would come back at different qualities, which breaks that same promise. The helper makes it impossible to forget a path. I will update that comment to say quality is uniform as well as format.

For the explicit-quality branch, the helper asks GetEncoderInfo for "image/jpeg". GDI+ always ships a JPEG encoder, so the null that GetEncoderInfo can return is not a practical concern. It then builds an EncoderParameters with one Encoder.Quality entry and saves with the codec overload. EncoderParameters is disposable, so I will declare it with using, in the same using-declaration style the file uses for streams. SaveAsImage does not dispose its parameters, but I see no reason to copy that in new code.

Validation belongs in the helper. Every public path goes through it, so one check covers both overloads and all branches. I will throw ArgumentOutOfRangeException for values below 0 or above 100, naming the quality parameter and carrying the actual value, with a message stating the range. This is the one new exception a caller can observe. It only occurs when quality is supplied, so no existing call can hit it. The check runs after the image has been decoded, not before. So an undecodable byte array combined with a bad quality still surfaces the decoding error first, which matches how the method fails today for bad input.

Edge cases: zero and 100 are both accepted, since they are the ends of the range the JPEG encoder understands. Zero gives a heavily blocky but valid image. A quality does not affect dimensions at all. The sizing arithmetic — the float ratio and truncating cast — is untouched. So 1600x1200 with a maximum width of 800 still gives 800x600, and 900x1200 with a maximum height of 600 still gives 450x600. Only the encoded bytes differ. A PNG source with transparency is still flattened to JPEG exactly as before; quality does not change that.

To make the effect concrete, take a 400x200 PNG and a limit of 100 by 100. Today it comes back as a 100x50 JPEG at the encoder's default quality. With quality: 95 it is still 100x50, but encoded at 95, normally larger and with less ringing. With quality: 10 it is 100x50 and much smaller. Take an 80x40 PNG with the same limits. Today it is returned unscaled as an 80x40 JPEG at the default. With quality: 10 it is still 80x40, but now at quality 10 as well, rather than silently ignoring the request because the image was already small. With quality: 101 either call throws ArgumentOutOfRangeException.

Tests should pin down four things. First, omitting quality gives byte-for-byte the same output as a plain ImageFormat.Jpeg save of the same image, which protects existing callers. Second, dimensions with any quality match the existing size assertions. Third, for a noisy or gradient source, a low quality produces fewer bytes than a high one, on both the scaled path and the small-image path and for both overloads. Fourth, -1 and 101 throw ArgumentOutOfRangeException while 0 and 100 do not. A test that calls the width-only overload with quality passed by name is also worth having, so the documented calling form actually compiles and resolves to the intended overload.

Nothing else in the file needs to follow. SaveAsImage stays PNG-only with its own parameters. The drawing helpers and DrawImageAvatarFromUrl keep their current behaviour, since they do not pass a quality.

@@ -15,7 +15,12 @@
         /// The image's orientation picks the limiting side: wider images are checked against
         /// newMaxWidth, and square or taller ones against newMaxHeight. Output is always JPEG.
         /// </summary>
-        public static byte[] CreateSmallerImage(byte[] bytes, int newMaxWidth, int newMaxHeight)
+        /// <param name="quality">
+        /// JPEG quality from 0 to 100. Null keeps the encoder's own default. Pass it by name, since a
+        /// third positional number is read as newMaxHeight.
+        /// </param>
+        public static byte[] CreateSmallerImage(byte[] bytes, int newMaxWidth, int newMaxHeight,
+            long? quality = null)
         {
             using var stream = new MemoryStream(bytes);
             using (var img = Image.FromStream(stream))
@@ -24,13 +29,11 @@
                 //如果图片宽度或高度大于允许值则使用图片的宽度或高度除以系数  让图片保持原有纵横比
                 if (img.Width > img.Height)
                 {
-                    // Small enough images are not scaled but are still re-encoded as JPEG, so the
-                    // output format does not depend on size.
+                    // Small enough images are not scaled but are still re-encoded as JPEG at the
+                    // same quality, so neither the output format nor the quality depends on size.
                     if (img.Width <= newMaxWidth)
                     {
-                        using var mss = new MemoryStream();
-                        img.Save(mss, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        return mss.ToArray();
+                        return SaveAsJpeg(img, quality);
                     }
 
                     newWidth = newMaxWidth;
@@ -42,9 +45,7 @@
                 {
                     if (img.Height <= newMaxHeight)
                     {
-                        using var mss = new MemoryStream();
-                        img.Save(mss, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        return mss.ToArray();
+                        return SaveAsJpeg(img, quality);
                     }
 
                     newHeight = newMaxHeight;
@@ -63,11 +64,7 @@
                     graphic.DrawImage(img, 0, 0, newWidth, newHeight); //绘制缩小后的图片
 
 
-                    using (var ms = new MemoryStream()) //将图片放在内存中
-                    {
-                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg); //保存图片到内存中
-                        return ms.ToArray();
-                    }
+                    return SaveAsJpeg(bitmap, quality); //保存图片到内存中
                 }
             }
         }
@@ -75,7 +72,11 @@
         /// <summary>
         /// 生成缩略图
         /// </summary>
-        public static byte[] CreateSmallerImage(byte[] bytes, int newMaxWidth)
+        /// <param name="quality">
+        /// JPEG quality from 0 to 100. Null keeps the encoder's own default. Pass it by name, since a
+        /// third positional number makes the call resolve to the overload that takes newMaxHeight.
+        /// </param>
+        public static byte[] CreateSmallerImage(byte[] bytes, int newMaxWidth, long? quality = null)
         {
             using var stream = new MemoryStream(bytes);
             using (var img = Image.FromStream(stream))
@@ -85,9 +86,7 @@
                 
                 if (img.Width <= newMaxWidth)
                 {
-                    using var mss = new MemoryStream();
-                    img.Save(mss, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    return mss.ToArray();
+                    return SaveAsJpeg(img, quality);
                 }
 
                 newWidth = newMaxWidth;
@@ -104,11 +103,7 @@
                     graphic.DrawImage(img, 0, 0, newWidth, newHeight); //绘制缩小后的图片
 
 
-                    using (var ms = new MemoryStream()) //将图片放在内存中
-                    {
-                        bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg); //保存图片到内存中
-                        return ms.ToArray();
-                    }
+                    return SaveAsJpeg(bitmap, quality); //保存图片到内存中
                 }
             }
         }
@@ -212,6 +207,32 @@
         }
 
         /// <summary>
+        /// Encodes as JPEG. A null quality uses the encoder's own default, exactly as a plain
+        /// ImageFormat.Jpeg save does; otherwise it must be from 0 to 100.
+        /// </summary>
+        private static byte[] SaveAsJpeg(Image image, long? quality)
+        {
+            using var stream = new MemoryStream();
+            if (quality == null)
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return stream.ToArray();
+            }
+
+            if (quality.Value < 0 || quality.Value > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality.Value,
+                    "JPEG quality must be between 0 and 100.");
+            }
+
+            var jpegCodecInfo = GetEncoderInfo("image/jpeg");
+            using var encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(Encoder.Quality, quality.Value);
+            image.Save(stream, jpegCodecInfo, encoderParameters);
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Always encodes as PNG, whatever the source format.
         /// </summary>
         public static byte[] SaveAsImage(this Image image)
